Opponents in one stage can end up with identical names. Each regular opponent, and the boss of a non-champion stage, gets a randomly combined name with no regard for names already given in that stage, so two fighters can look like the same character. A regular opponent could also happen to get the champion's name. Within one stage's opponent list, every randomly generated name should differ from the others and from the champion's name, as long as enough combinations exist. When they run out, a repeat is acceptable, and building the list must still finish. Champion names stay as they are.

RandomAniformName draws a given index and a family index, looks both up through Localization, formats them and returns the result. It takes no argument and remembers nothing, so each call is independent of the previous one. RandomOpponents calls it for every EnemyCommon entry, and GetBossInfo calls it again for a boss that is not a champion. Nothing between these calls compares names, so a clash is purely a matter of luck and becomes likelier the smaller GivenNameCount and FamilyNameCount are.

Take three given names and two family names. If the first regular opponent draws given 1 and family 0, and a later one draws the same pair, today both get the same text. I want the later one to move on to given 2 with family 0. If a third opponent draws given 1 and family 0 again, it finds that pair taken, then given 2 with family 0 taken, and settles on given 0 with family 1. A name that does not clash is returned exactly as drawn, so the common case gives the same text as now.

The memory has to live as long as one opponent list and no longer. A field on the class would carry names from one stage into the next, gradually using up the combinations, and would need resetting. A local HashSet in RandomOpponents, handed to both RandomAniformName and GetBossInfo, has the right lifetime. Those two helpers carry no public modifier, so changing their parameters touches nothing outside the class, and RandomOpponents itself keeps its signature.

For resolving a clash, the obvious model is the loop just above the EnemyCommon entry, which rerolls the opponent while it is still in opponentQueue. Copying that for names would need a separate check that a free combination remains, and it could spin for a while when few are left. Stepping through the combinations from the drawn pair is simpler to bound: the given index advances by one and wraps, and each wrap advances the family index. Starting from any pair, the product of the counts minus one steps visits every other pair, so a free name is found if there is one. It also keeps the number of random draws at two per name, so a clash does not shift later draws. The cost is a slight bias towards the neighbouring combination after a clash, which I accept for display names.

I compare the formatted text and not the index pairs. Two different keys could be translated to the same word, or the format could make two pairs read alike, and what the player sees is the text. That also lets the champion's name go into the same set, since it comes from the Champion_Name entries and has no index pair at all.

The champion needs care because of order. The boss is appended last, so by the time GetBossInfo runs, a regular opponent may already hold its name. The champion's name is fixed by the stage, so it cannot give way; it has to be reserved before any regular name is drawn. That means RandomOpponents must know whether the stage has a champion, which is currently decided inside GetBossInfo by testing whether the prototype's stage is a multiple of 5. I would rather share that test in one small helper than write it twice and risk the two drifting apart. It keeps using the prototype's own, already wrapped stage number.

When every combination is taken, the loop ends after its fixed number of steps and returns a repeated name, which is the outcome wanted there. If either count is zero, the product is zero, the loop body never runs, and the modulo is never reached, so the drawn indices are used just as today. With a single combination the loop is skipped as well, and every random name is the same, as now.

A test should pin small counts, such as three given and two family names, and check that a list with no more random names than combinations contains no duplicates, including the boss when the stage is not a multiple of 5. A second should make one possible combination equal the champion's name and check that no regular opponent gets it while others are free. A third should ask for more names than exist and check that the list still comes back complete. These probably need controlled values for commonParamCfg and Localization, which still has to be checked.

@@ -183,6 +183,13 @@
         var aniNumEachStage = PlayerDataMgr.Instance.StageMonsterCount;
         StagePrototype stageCfg = GetStagePrototype(stage, evolveLevel);
         List<string> matchedOpponents = GetMatchedOpponents(stageCfg);
+        // Names already given in this stage. The champion's fixed name is reserved up front, so no
+        // regular opponent takes it before the boss is appended.
+        HashSet<string> usedNames = new HashSet<string>();
+        if (IsChampionStage(stageCfg))
+        {
+            usedNames.Add(GetBossNameByStage(stageCfg.stage));
+        }
         // The first opponent is drawn once before the loop, and later slots start from the
         // previous pick, which is already in the queue.
         string opponent = RandomOpponent(matchedOpponents);
@@ -210,7 +217,7 @@
                     opponent = RandomOpponent(matchedOpponents);
                 }
 
-                opponents.Add(new AniformInfo(ChaosModule.monstersCfg.GetMonsterCfg(opponent), AniformType.EnemyCommon, RandomAniformName()));
+                opponents.Add(new AniformInfo(ChaosModule.monstersCfg.GetMonsterCfg(opponent), AniformType.EnemyCommon, RandomAniformName(usedNames)));
             }
             
             // Chest ids also enter the queue, so they push older regular picks out of it.
@@ -222,17 +229,39 @@
         }
 
         // The boss is appended last, which is the position FightStageModule uses for FightBoss.
-        opponents.Add(GetBossInfo(stageCfg));
+        opponents.Add(GetBossInfo(stageCfg, usedNames));
 
         return opponents;
     }
 
-    string RandomAniformName()
+    string RandomAniformName(HashSet<string> usedNames)
     {
         var givenNameCount = ChaosModule.commonParamCfg.GetInt("GivenNameCount");
         var familyNameCount = ChaosModule.commonParamCfg.GetInt("FamilyNameCount");
         int givenIndex = RandomUtil.GetRandomInt(0, givenNameCount);
         int familyIndex = RandomUtil.GetRandomInt(0, familyNameCount);
+        var aniformName = FormatAniformName(givenIndex, familyIndex);
+
+        // Steps through the other combinations until a free name turns up, e.g. with 3 given names,
+        // given 2 of family 0 is followed by given 0 of family 1. If every name is used, a repeat
+        // is allowed.
+        int combinationCount = givenNameCount * familyNameCount;
+        for (int step = 1; step < combinationCount && usedNames.Contains(aniformName); step++)
+        {
+            givenIndex = (givenIndex + 1) % givenNameCount;
+            if (givenIndex == 0)
+            {
+                familyIndex = (familyIndex + 1) % familyNameCount;
+            }
+            aniformName = FormatAniformName(givenIndex, familyIndex);
+        }
+
+        usedNames.Add(aniformName);
+        return aniformName;
+    }
+
+    string FormatAniformName(int givenIndex, int familyIndex)
+    {
         var givenName = Localization.Get("Given_Name_" + givenIndex);
         var familyName = Localization.Get("Family_Name_" + familyIndex);
         var fmt = Localization.Get("NameFormat");
@@ -257,14 +286,18 @@
         return Localization.Get("Champion_Name" + realLevel);
     }
 
-    AniformInfo GetBossInfo(StagePrototype stageProto)
-    {
-        var stage = stageProto.stage;
+    bool IsChampionStage(StagePrototype stageProto)
+    {
         // Uses the prototype's own stage number, which is already wrapped, to decide champion
         // status.
-        bool isChampion = stage % 5 == 0;
+        return stageProto.stage % 5 == 0;
+    }
+
+    AniformInfo GetBossInfo(StagePrototype stageProto, HashSet<string> usedNames)
+    {
+        bool isChampion = IsChampionStage(stageProto);
         string bossId = stageProto.bossAniformId;
         return new AniformInfo(ChaosModule.monstersCfg.GetMonsterCfg(bossId), isChampion ? AniformType.EnemyChampion : AniformType.EnemyBoss,
-            isChampion ? GetBossNameByStage(stage) : RandomAniformName());
+            isChampion ? GetBossNameByStage(stageProto.stage) : RandomAniformName(usedNames));
     }
 }
